The HUD can disable and re-enable the Restore and Clean item buttons one at a time, but the Magic button can only be switched through the method that sets all three at once. A caller that wants to block only magic would have to disable Restore and Clean as well, then turn them back on. Please add a public SetEnableMagic(bool) that switches the Magic button alone, the same way the other two single-button setters work.

There are three item buttons, mRestore, mMagic and mClean. SetEnableRestore and SetEnableClean each switch one button. They act only when the requested value differs from the button's current `enabled`. When it does, they set `enabled` and call `SetState` with either `Normal` or `Disabled`. SetEnableItemAll always writes all three buttons and their states. Nothing touches mMagic on its own. Any caller that needs to block or unblock magic on its own has to go through SetEnableItemAll. That overwrites Restore and Clean as a side effect, and the caller then has to undo it with the two single setters. Those setters skip work when nothing changes, so the order of calls starts to matter. The gap is plain from the file. OnMagicCancel already re-enables Clean by itself, so callers probably think in per-button terms, and Magic is the only button without that option.

The smallest fitting change is a third setter with the same change-only rule, placed between SetEnableRestore and SetEnableClean. I could pull the shared body into a private helper that takes a UIButton and make all three setters one-liners. That would be tidier, but it rewrites two working public methods, one of which CPanManager relies on, only to save a dozen lines. Keeping the new method a direct sibling of the existing two keeps their behaviour visibly untouched. SetEnableItemAll stays as it is, since its comment says on purpose that it writes every button every time.

Here is an example. Say all three buttons are enabled and a caller wants only magic off. Today the only route is SetEnableItemAll(false), which leaves mRestore, mMagic and mClean all with `enabled` false and the `Disabled` state. The caller then needs SetEnableRestore(true) and SetEnableClean(true) to get back to the wanted state. With the new setter, SetEnableMagic(false) sets mMagic.enabled to false and applies `Disabled`, and the other two are never touched. A second SetEnableMagic(false) finds `enabled` already false and does nothing. SetEnableMagic(true) then applies `Normal` again.

One edge case is a caller mixing the two styles. After SetEnableItemAll(true), SetEnableMagic(true) is a no-op, which matches how SetEnableRestore behaves today. Nothing else in the class calls the new method, so existing flows keep their exact behaviour. I also want the class header to mention that the HUD has per-button setters for all three items, so the summary stays accurate. Two tests should cover this. One checks that disabling magic alone leaves mRestore and mClean enabled. The other checks that a repeated call with the same value does not reapply the state.

@@ -3,7 +3,9 @@
  * live score into labels, and restarts a scale tween each time one of those values is shown.
  * SetMode switches among four panel groups: default, magic, clean and result. Item buttons pass
  * the request to Global.PanMgr and change mode only when that call returns true; cancelling magic,
- * or calling EndTweenAlpahClean, goes back to default. InitWindow refreshes every display and
+ * or calling EndTweenAlpahClean, goes back to default. SetEnableRestore, SetEnableMagic and
+ * SetEnableClean each switch one item button, acting only on a change; SetEnableItemAll sets all
+ * three every time. InitWindow refreshes every display and
  * shows the service button for the account type. ResultScore sets the result title and stars, then
  * refreshes best score and coins.
  */
@@ -533,6 +535,24 @@
     }
   }
 
+  public void SetEnableMagic(bool enable)
+  {
+    // Same change-only rule as SetEnableRestore, for the Magic button, so magic can be blocked
+    // without touching the Restore and Clean buttons.
+    if (mMagic.enabled != enable)
+    {
+      mMagic.enabled = enable;
+      if (enable == true)
+      {
+        mMagic.SetState(UIButtonColor.State.Normal, true);
+      }
+      else
+      {
+        mMagic.SetState(UIButtonColor.State.Disabled, true);
+      }
+    }
+  }
+
   public void SetEnableClean(bool enable)
   {
     // Same change-only rule as SetEnableRestore, for the Clean button.
